TruncateWithSuffix gives back strings longer than the maxLength its documentation promises, because the suffix is added on top. A null input also comes back as the bare suffix instead of null. Results should never exceed maxLength, and null should stay null, as with Truncate.

Today TruncateWithSuffix returns the input when inputString?.Length <= maxLength holds. Otherwise it returns inputString?.Substring(0, maxLength) + suffix. The parameter documentation calls maxLength the length of the string after it is truncated, but the suffix is added after cutting to maxLength. So "Hello world" with maxLength 8 gives "Hello wo...", which is 11 characters. A caller that uses this to fit a column or a field limit gets overflow. Null is worse. The lifted comparison null <= 8 is false, so the code falls through to null + "...", and a missing value becomes "...". The comment above the return even describes both effects as if they were intended.

I could leave the length alone and only fix the comment and the null case. But the method's purpose is to fit text into a length, so the suffix should count towards maxLength. I cut the text to maxLength minus the suffix length and then append the suffix. The same example becomes "Hello..." with exactly 8 characters. A null input now returns null, the same as the neighbouring Truncate method.

Some edge cases need care. When the suffix is as long as maxLength or longer, there is no room for content, so I fall back to a plain cut of maxLength with no suffix. For example, "abcdef", 3, "..." gives "abc". A null suffix is treated as empty, which keeps today's result for that case: the input is simply cut. A negative maxLength still reaches Substring with a negative length and throws ArgumentOutOfRangeException, as it does now. Inputs already within the limit are returned unchanged, as before.

The inline comment has to describe the new behaviour, and the maxLength and returns documentation should say that the suffix is included and that null passes through. Tests should cover several cases. "Hello world" with 8 should give "Hello...". A string of exactly maxLength should come back unchanged. A null input should stay null. A suffix longer than maxLength should give a plain cut. A null suffix should give a plain truncation.

@@ -45,14 +45,24 @@
     /// Optionally adds an ellipsis at the end.
     /// </summary>
     /// <param name="inputString">The string to trim.</param>
-    /// <param name="maxLength">The max wanted length (length of the string after truncated).</param>
+    /// <param name="maxLength">The max wanted length (length of the string after truncated, suffix included).</param>
     /// <param name="suffix">An string to be appended to the end.</param>
-    /// <returns>A truncated string with an optional suffix.</returns>
+    /// <returns>A truncated string with an optional suffix, or null when the input is null.</returns>
     public static string TruncateWithSuffix(this string inputString, int maxLength, string suffix = "...")
     {
-        // A null input gives just the suffix, because null <= maxLength is false and null + suffix
-        // is the suffix. The result can exceed maxLength by the suffix length.
-        return inputString?.Length <= maxLength ? inputString : inputString?.Substring(0, maxLength) + suffix;
+        // Null comes back as null, like Truncate. The suffix counts towards maxLength, so the result
+        // is never longer than maxLength; when the suffix does not fit, the string is cut without it.
+        if (inputString == null || inputString.Length <= maxLength)
+        {
+            return inputString;
+        }
+
+        suffix ??= string.Empty;
+        var keepLength = maxLength - suffix.Length;
+
+        return keepLength <= 0
+            ? inputString.Substring(0, maxLength)
+            : inputString.Substring(0, keepLength) + suffix;
     }
 
     public static string RemoveWhitespace(this string str)
